The projection inflates today's count when it is called early in the UTC day. Today's partial count is multiplied straight up to 24 hours. Just after midnight that means multiplying by 24, so one early burst turns into a huge "today". That value then pulls up the 7-day average, the trend percentage and tomorrow's estimate.

Today's full-day figure should still account for the hours not yet seen. It should lean on the earlier days' typical pace while little of the day has passed, and trust today's own pace more as the day goes on.

Late-evening behaviour and history-less behaviour should not change.

Before anything else is computed, the partial-day guard rewrites the last entry of the series. It takes hours elapsed from `utcNow` and clamps that between 1 and 24. Below 22 hours it replaces today with `Math.Max(attacksToday, series[^1]) * (24.0 / hoursElapsed)`, rounded, and never lets the value fall below the recorded entry. From 22:00 on it keeps the larger of the recorded and live counts without scaling. Everything downstream uses the rewritten series: `average`, `weightedAvg`, `recent3`, the trend percentage, `dowFactor` and the returned `AvgDaily7`.

The weakness is the pure run-rate extrapolation. At 01:00, or any time earlier because of the clamp, the multiplier is 24. At 02:00 it is 12. A handful of attacks in the first hour becomes a full day at that pace, and nothing checks it against the six earlier days already in the series. The comment above the block says the goal is to scale today "toward" an expected full day. The code does not scale toward anything, though; it jumps all the way to the run-rate. An early burst also lands in today's entry, which carries the heaviest weight in `weightedAvg` and is one of the three days in `recent3`. So one noisy value reaches tomorrow's estimate through three channels at once.

My approach keeps the count that has already happened. I then fill only the remaining hours, at a rate that blends today's pace with the earlier days' average hourly rate. The blend weight is the fraction of the day elapsed, `hoursElapsed / 24`. Early in the day the history dominates. By late evening today's own pace dominates, and only a few hours remain to fill anyway. The result can never fall below the observed count, because the remaining rate is non-negative. The caller still takes `Math.Max(series[^1], …)`, so the recorded entry is also a floor.

I considered two simpler fixes. One is raising the lower clamp on `hoursElapsed`, for example to three hours. That only lowers the worst multiplier and still ignores history entirely. The other is capping the extrapolated value at some multiple of the historical average. That would hide a genuine surge, and the trend logic exists precisely to report surges. The blend is the better fit. It treats the earlier days as a prior and today's pace as evidence whose weight grows over time, and it needs nothing beyond the series the method already holds.

Two existing behaviours must stay exactly as they are. From 22:00 on, today is the larger of `attacksToday` and the recorded entry, unscaled. When no earlier day has traffic, there is nothing to blend with, so I keep the pure run-rate. That covers a single-entry series and a history of all zeros. I compute it as `observed * (24 / hoursElapsed)`, the same arithmetic order as today, so rounding cannot drift by a unit. Blending against a zero history would cut a fresh installation's first-day estimate well below the run-rate. That is a separate behavioural question from the early-hours noise this change targets.

The logic moves into a private helper that returns the full-day estimate, so `Compute` reads as a single line at that point. I am also adding two private constants, one for the 24-hour day and one for the 22:00 cut-off. The old block repeated 24 and compared against 22 inline, and the helper needs both numbers again. The history baseline is the plain average of all entries before today, after the negative clamp that has already happened when the series was copied. I keep the `series.Count > 0` guard around the assignment, as the old block had it, so the helper never indexes an empty list.

Here is one worked case. History is 40 per day and today's recorded entry is 40. It is 06:00 and `attacksToday` is 50. Today the last entry becomes max(50, 40) × 24/6 = 200. With the blend, today's pace is 50/6 ≈ 8.33 per hour and the history rate is 40/24 ≈ 1.67 per hour. The weight is 0.25. The remaining rate is 0.25 × 8.33 + 0.75 × 1.67 ≈ 3.33 per hour. Over the 18 remaining hours that adds 60, so today completes at 110.

The same inputs at 01:00 show the difference most clearly. The old code produces 50 × 24 = 1200. The new code uses a weight of 1/24. Today's pace is 50 per hour, so the remaining rate is about 2.08 + 1.60 ≈ 3.68. Over 23 hours that adds about 85, for roughly 135. At 21:00, with the same count, the old code gives round(50 × 24/21) = 57. The new rate is 0.875 × 2.38 + 0.125 × 1.67 ≈ 2.29 over three hours, so the day completes at about 57 as well. The two methods converge as the day fills up, which is what I want just before the 22:00 cut-off.

Following the 06:00 case through `Compute` shows what callers will notice, with seven entries all 40 except today. Old: the average is 440/7 ≈ 62.9 and `weightedAvg` is 2240/28 = 80. `recent3` is 93.3 against a `prior3` of 40, so the trend is +133.3%. `dowFactor` is 40/62.9, clamped up to 0.75. `trendFactor` is 1 + 13.3/80 ≈ 1.167, and the projection is 70. New: the average is 350/7 = 50 and `weightedAvg` is 1610/28 = 57.5. `recent3` is 63.3, so the trend is +58.3%. `dowFactor` is 0.8 and `trendFactor` is about 1.101, giving a projection of 51. Both messages still say "Rising trend", with a far less alarming figure.

So `ProjectedTomorrow`, `AvgDaily7`, `TrendPct` and the summary text all change for calls made before 22:00 UTC whenever earlier days carry traffic. That is the point of the work, but it must be stated plainly. The dashboard calls the clock-reading overload with the last seven totals and today's count, and it will see these smaller, steadier figures during the day. The method label, the dto shape and the insufficient-data path are untouched.

Some comments must follow the code. The header comment currently says the method "extrapolates today's partial count to a full day", and it needs to describe the blend. The comment above the return says the baseline includes "today's scaled value", and it should say "estimated full-day value". The worked example inside the old block is 40 → 200 at 06:00. It moves into the helper and shows both paths: 200 without history, 110 with it.

Tests should pin several cases through the `utcNow` overload. First, seven flat days of 40 with 50 at 06:00, expecting a completed today of 110 and therefore `AvgDaily7` of 50. Second, the 01:00 case, which must land near 135 rather than 1200. Third, a single-entry series and an all-zero history, both still giving the old run-rate of 200 at 06:00. Fourth, 22:00 and 23:59, where today must equal max(recorded, live). Finally, a case where the recorded entry exceeds the blend, to show the floor holds. Any existing test that asserted the old scaled values for a call before 22:00 with non-zero history will need its expectations updated.

@@ -1,7 +1,9 @@
 /*
  * Estimates tomorrow's blocked-attack count from up to seven daily totals, oldest first, with the
- * last entry being today. It clamps negative totals to zero, extrapolates today's partial count to
- * a full day, and takes a weighted average that favours recent days. That average is scaled by a
+ * last entry being today. It clamps negative totals to zero, completes today's partial count to a
+ * full day by filling the remaining hours at a rate that blends today's pace with the earlier days'
+ * average hourly rate (trusting today's pace more as the day goes on), and takes a weighted average
+ * that favours recent days. That average is scaled by a
  * clamped ratio of the first day to the plain average and by a capped boost when the last three
  * days run above it. A trend percentage comparing the last three days with the earlier ones picks
  * the message.
@@ -15,6 +17,11 @@
 /// </summary>
 public static class AttackProjection
 {
+    private const double HoursPerDay = 24.0;
+
+    // From this UTC hour on, today's count is taken as it stands instead of being projected.
+    private const double LateEveningHour = 22.0;
+
     public static AttackProjectionDto Compute(
         IReadOnlyList<int> last7DailyBlocked,
         int attacksToday,
@@ -45,25 +52,15 @@
         // The copy lets today's entry be rewritten without touching the caller's list.
         var series = last7DailyBlocked.Select(v => Math.Max(0, v)).ToList();
 
-        // Partial-day guard: early in the day today's bucket is tiny; scale it toward expected full day
-        // so we do not anchor tomorrow on a false "quiet today" signal.
+        // Partial-day guard: early in the day today's bucket is tiny; complete it toward an expected
+        // full day so we do not anchor tomorrow on a false "quiet today" signal. The estimate never
+        // drops below the recorded entry.
         var hoursElapsed = Math.Clamp(
             utcNow.Hour + utcNow.Minute / 60.0,
             1.0,
-            24.0);
-        // Before 22:00 UTC today is scaled to a full day: at 06:00 with attacksToday 50 and a last
-        // entry of 40, max(50, 40) × 24/6 = 200 replaces the 40. The clamp to at least one hour
-        // caps the multiplier at 24 just after midnight.
-        if (series.Count > 0 && hoursElapsed < 22)
-        {
-            var blendedToday = (int)Math.Round(Math.Max(attacksToday, series[^1]) * (24.0 / hoursElapsed));
-            series[^1] = Math.Max(series[^1], blendedToday);
-        }
-        else if (series.Count > 0)
-        {
-            // From 22:00 on, the larger of the recorded and live counts is kept unscaled.
-            series[^1] = Math.Max(series[^1], attacksToday);
-        }
+            HoursPerDay);
+        if (series.Count > 0)
+            series[^1] = Math.Max(series[^1], EstimateFullDay(series, attacksToday, hoursElapsed));
 
         var average = series.Average();
         // Weights run 1..n, so with seven days they sum to 28 and today carries 7/28 of the
@@ -121,7 +118,7 @@
         };
 
         // The baseline is the rounded average of the adjusted series, so it includes today's
-        // scaled value.
+        // estimated full-day value.
         return new AttackProjectionDto(
             tomorrow,
             (int)Math.Round(average),
@@ -129,4 +126,36 @@
             method,
             message);
     }
+
+    /// <summary>
+    /// Completes today's count to a full-day estimate. The hours still to come are filled at a rate
+    /// that blends today's own pace with the earlier days' average hourly rate; trust in today's pace
+    /// grows with the share of the day already elapsed, so a burst just after midnight is no longer
+    /// multiplied up to a whole day.
+    /// </summary>
+    private static int EstimateFullDay(List<int> series, int attacksToday, double hoursElapsed)
+    {
+        var observed = Math.Max(attacksToday, series[^1]);
+
+        // From 22:00 on, the larger of the recorded and live counts is kept unscaled.
+        if (hoursElapsed >= LateEveningHour)
+            return observed;
+
+        // Without an earlier day that saw traffic there is nothing to blend with, so today's pace
+        // is extrapolated across the whole day: at 06:00 a count of 50 becomes 50 × 24/6 = 200.
+        var earlierDays = series.Take(series.Count - 1).ToList();
+        var historyDaily = earlierDays.Count > 0 ? earlierDays.Average() : 0.0;
+        if (historyDaily <= 0)
+            return (int)Math.Round(observed * (HoursPerDay / hoursElapsed));
+
+        // With history, at 06:00 a count of 50 against earlier days averaging 40 gives a blended
+        // rate of 0.25 × 50/6 + 0.75 × 40/24 ≈ 3.33 per hour over the remaining 18 hours, so the
+        // day completes at 50 + 60 = 110 instead of 200.
+        var todayRate = observed / hoursElapsed;
+        var historyRate = historyDaily / HoursPerDay;
+        var confidence = hoursElapsed / HoursPerDay;
+        var remainingRate = confidence * todayRate + (1 - confidence) * historyRate;
+        var remainingHours = HoursPerDay - hoursElapsed;
+        return (int)Math.Round(observed + remainingRate * remainingHours);
+    }
 }
